When one of the compatibility checks in these tests fails, the report only says that a boolean came out wrong. It does not say which app version and device version were being compared. Each test checks several pairs in a row, so finding the broken pair means counting lines or debugging. Every failed check should name both versions and say whether the device should have been accepted or refused. The new reporting needs a test of its own. The boundary cases that sit right next to the ones already checked, equal versions and one build above the minimum, should also be covered.

Every check in this class has the form Assert.True(Kompatibel(app, geraet)) or Assert.False(Kompatibel(app, geraet)). Kompatibel turns the two strings into RenveniaVersionsNummer values and returns the plain bool from RenveniaKompatibilitaetsindex.IsKompatibel. The assertion only receives that bool. When it fails, xunit can only report that it expected True and got False, or the reverse. The versions that produced the bool are gone by the time the assertion runs.

This matters because the tests deliberately pack several pairs into one method. ReleaseApp_NeedsTheSameDeviceAndACompatibilityIndexNotBelowItsOwn checks four pairs against one minimal version. TestApp_NeedsADeviceNotOlderThanTheMinimalVersion checks five. The interesting pairs differ in a single digit, such as 100.02.03-005 against 100.02.03-004 or 100.02.00 against 100.03.00. A failure report without the versions only gives a line number, and a reader then has to map that back to a pair by hand. The header comment describes the tests as checking pairs, so the pair is exactly what a failure should report.

I want the fix to stay inside the test class and leave the checks as strict as they are. xunit's Assert.True and Assert.False both have an overload that takes a user message. I add two private static helpers next to Kompatibel: AssertKompatibel and AssertInkompatibel. Each takes app and geraet, calls Kompatibel, and passes a message such as "App 100.02.05 should accept device 100.02.00." or "...should refuse device...". Kompatibel itself stays as it is, because it still serves as the plain bool query.

I considered turning the tests into theories with inline data, which would also put the pair into the test name. But each test depends on the minimal version it writes first. Splitting the pairs across theory rows would tie every row to a separate file write and lose the grouping by rule that the current method names and comments express. Adding a message to each assertion keeps the structure and fixes the reporting.

Every existing check is carried over with the same expected outcome. Assert.True(Kompatibel("100.02.05", "100.03.00")) becomes AssertKompatibel("100.02.05", "100.03.00"). Assert.False(Kompatibel("100.02.05-001", "100.02.03-004")) becomes AssertInkompatibel with the same arguments. No check is loosened. The comments beside them stay valid, because they talk about the versions and not about the assertion call.

Take a concrete failure. Suppose IsKompatibel(100.02.05, 101.02.05) wrongly returned true. Today the failing line is Assert.False(Kompatibel("100.02.05", "101.02.05")), and the report carries only the expected and actual bool. With the helpers, the report starts with "App 100.02.05 should refuse device 101.02.05.", so the pair and the intended direction are readable without opening the file. For a pair that passes, such as 100.02.05 against 100.02.00 under the minimum 100.01.00, nothing changes: the helper simply returns.

While rewriting the assertions, I add the boundary cases right next to the ones already tested, since the rules in the method names and comments already fix their outcome. The release test checks 100.01.09 and 101.02.05 as refused and 100.02.00 and 100.03.00 as accepted, but never the device that equals the app. The missing-file test states that "even equal versions are refused" there, which implies that with a valid file they are accepted. So AssertKompatibel("100.02.05", "100.02.05") belongs in the release test. The test-app method checks the minimal build 100.02.03-005 itself and the build below it, 100.02.03-004, but not the build just above. Since the rule is "not older than the minimal version", 100.02.03-006 must pass, and that pins the bound from the other side.

The new reporting needs its own test. A test named FailedCheck_NamesAppAndDeviceVersion writes the minimal version 100.01.00 and calls AssertKompatibel("100.02.05", "101.02.05"), a pair the release test already establishes as refused. It captures the thrown exception with Assert.ThrowsAny<Exception> and asserts that its message contains both version strings. I use ThrowsAny rather than naming the specific xunit exception type, so the test does not depend on which assertion exception the library version throws. I also check that the two strings cannot match each other by accident: "101.02.05" does not contain "100.02.05", so each Contains check really looks for its own version. The exception escapes before the helper's caller continues, and Dispose still runs, so the temporary directory is cleaned up as before.

The missing-file test keeps its order: first the check with no file, then the truncated XML, both refusing 100.02.05 against itself. Both become AssertInkompatibel calls, and the comment about nothing having been written yet stays accurate.

The last piece is the header comment. It describes what the class checks, and I extend it by one line saying that every check names the app and device version in its failure message. A reader of the header then knows what to expect from a red test. No names that other code could rely on change: the class, its public test methods and the existing private helpers keep their signatures. RenveniaKompatibilitaetsindex and RenveniaVersionsNummer are used exactly as before, and no new import is needed, since Xunit is already imported.

@@ -2,7 +2,8 @@
  * Checks RenveniaKompatibilitaetsindex.IsKompatibel for pairs of app and device versions against a
  * minimal version that each test writes as KompatibleGeraeteVersion.xml. The constructor enters a
  * fresh temporary directory, and Dispose returns to the previous one and deletes it, so no file
- * outlives its test.
+ * outlives its test. Every check names the app and device version in its failure message, so a
+ * failing pair can be read off the test output.
  */
 using System;
 using System.IO;
@@ -48,17 +49,35 @@
             return RenveniaKompatibilitaetsindex.IsKompatibel(new RenveniaVersionsNummer(app), new RenveniaVersionsNummer(geraet));
         }
 
+        /// <summary>
+        /// Asserts that the app accepts the device and names both versions if it does not.
+        /// </summary>
+        private static void AssertKompatibel(string app, string geraet)
+        {
+            Assert.True(Kompatibel(app, geraet), "App " + app + " should accept device " + geraet + ".");
+        }
+
+        /// <summary>
+        /// Asserts that the app refuses the device and names both versions if it does not.
+        /// </summary>
+        private static void AssertInkompatibel(string app, string geraet)
+        {
+            Assert.False(Kompatibel(app, geraet), "App " + app + " should refuse device " + geraet + ".");
+        }
+
         [Fact]
         public void ReleaseApp_NeedsTheSameDeviceAndACompatibilityIndexNotBelowItsOwn()
         {
             MinimaleGeraeteversion("100.01.00");
 
-            Assert.True(Kompatibel("100.02.05", "100.02.00"));
-            Assert.True(Kompatibel("100.02.05", "100.03.00"));
+            AssertKompatibel("100.02.05", "100.02.00");
+            AssertKompatibel("100.02.05", "100.03.00");
+            // A device equal to the app passes as long as the version file is readable.
+            AssertKompatibel("100.02.05", "100.02.05");
             // Fails although it lies above the minimal 100.01.00, since its second part 01 is
             // below the app's 02. The next line, 101.02.05, fails on the first part.
-            Assert.False(Kompatibel("100.02.05", "100.01.09"));
-            Assert.False(Kompatibel("100.02.05", "101.02.05"));
+            AssertInkompatibel("100.02.05", "100.01.09");
+            AssertInkompatibel("100.02.05", "101.02.05");
         }
 
         [Fact]
@@ -66,13 +85,15 @@
         {
             MinimaleGeraeteversion("100.02.03-005");
 
-            Assert.True(Kompatibel("100.02.05-001", "100.03.00-001"));
-            Assert.True(Kompatibel("100.02.05-001", "100.02.03-005"));
+            AssertKompatibel("100.02.05-001", "100.03.00-001");
+            AssertKompatibel("100.02.05-001", "100.02.03-005");
+            // One build above the minimal version passes as well.
+            AssertKompatibel("100.02.05-001", "100.02.03-006");
             // A release device with the same numbers as the minimal test version passes, while
             // 100.02.03-004, one build below, does not.
-            Assert.True(Kompatibel("100.02.05-001", "100.02.03"));
-            Assert.False(Kompatibel("100.02.05-001", "100.02.03-004"));
-            Assert.False(Kompatibel("100.02.05-001", "100.02.02-009"));
+            AssertKompatibel("100.02.05-001", "100.02.03");
+            AssertInkompatibel("100.02.05-001", "100.02.03-004");
+            AssertInkompatibel("100.02.05-001", "100.02.02-009");
         }
 
         [Fact]
@@ -80,10 +101,21 @@
         {
             // Nothing has been written yet, so the file is missing and even equal versions are
             // refused.
-            Assert.False(Kompatibel("100.02.05", "100.02.05"));
+            AssertInkompatibel("100.02.05", "100.02.05");
 
             File.WriteAllText("KompatibleGeraeteVersion.xml", "<KompatibleGeraeteVersion><version");
-            Assert.False(Kompatibel("100.02.05", "100.02.05"));
+            AssertInkompatibel("100.02.05", "100.02.05");
+        }
+
+        [Fact]
+        public void FailedCheck_NamesAppAndDeviceVersion()
+        {
+            MinimaleGeraeteversion("100.01.00");
+
+            // 101.02.05 is refused for the app 100.02.05, so expecting it to be accepted fails.
+            Exception fehler = Assert.ThrowsAny<Exception>(() => AssertKompatibel("100.02.05", "101.02.05"));
+            Assert.Contains("100.02.05", fehler.Message);
+            Assert.Contains("101.02.05", fehler.Message);
         }
     }
 }
